When a new query is filled from the template, the saved caret position is only honoured if it fits the inserted text exactly. A line or column below 1 ends in an exception and overwrites the saved position, and a column past the end of its line sends the caret to the very end of the template. Values below 1 should count as 1, and a column that is too large should mean the end of that line, with the saved settings left alone. A line past the end should still leave the caret at the end. If placement fails anyway, the exception data should carry the position that failed, not the reset one.

The caret code starts with a point at the end of the document and tries to move it to the saved line and column. It has two answers for a position that does not match the text. Either the move is skipped and the caret stays at the end of the template, or the move is attempted and fails, and the catch block resets the saved caret to 1,1, saves it and rethrows. Neither is a good answer to a value that is merely a little off.

The failing case comes from a missing lower bound. The check `caret.Line >= NewQueryTemplateSettings.GetInstance().CaretLine` only asks whether the text is long enough, so a saved line of 0 or -3 passes it easily. The next call is then `MoveToLineAndOffset` with that line, and editor lines count from 1, so the call is rejected. The column has the same hole: `savedLine.LineLength + 1` is always at least 1, so a column of 0 passes, and the second move is the one that fails.

The skipped case is quieter. If the saved line exists but is shorter than the saved column needs, nothing moves and the caret sits at the end of everything. This can happen with perfectly sensible settings, because the text goes through `ReplaceText` with the current connection before it is inserted. The position was probably chosen against the raw template, and a replacement shorter than what it replaces pulls in the end of the line. The right line is known in that case, and throwing it away puts the user possibly many lines from where they wanted to type.

Take an inserted text of `USE x`, `GO` and an empty third line, with a saved position of line 1, column 12. The point starts on line 3, so the line check holds. Line 1 has 5 characters, 5 + 1 is not at least 12, and the caret stays on line 3, column 1. With the fitted version, the column becomes the smaller of 12 and 6, and the caret lands on line 1, column 6, directly behind `USE x`.

With the same text and a saved position of line 0, column 1, the present check reads 3 >= 0 and goes ahead, the move to line 0 throws, the settings are rewritten to 1,1 and the exception leaves the method. In the new form 0 is not greater than 3, so the method carries on, the line is raised to 1, the column stays 1, and the caret is placed at the start of the text. The stored 0 is not touched.

I fit the position at the point of use and do not correct the stored settings. A column that is too large for one connection may be exactly right for another, since the replaced text can differ, so writing the fitted value back would slowly spoil a good setting. Validating in the dialog would not be enough either: it cannot know the length of the line after replacement, and a settings value can probably be changed without going through it. Whether the dialog itself ever stores a value below 1 still has to be checked, but the outcome here does not depend on it.

A saved line beyond the end of the text keeps its present meaning. There is no such line to go to, the last position is the closest one, and the point is already there, so `MoveToSavedPosition` simply returns. I considered going to the last line and applying the saved column to it, but a column chosen for a different line says nothing useful about that one, and it would change a result that is reasonable today.

The line has to be settled before the column, because `LineLength` describes the line the point is on. That is why `MoveToSavedPosition` first goes to the first column of the chosen line and only then asks for the length. The separate `savedLine` point existed so that `caret` could stay at the end when the column did not fit. Once an existing line always leads to a move, that second point has no job, and `caret` can do both steps. `FitCaretColumn` keeps the column rule apart as plain arithmetic on two integers. One past the last character remains a valid column, as it is in the present comparison, and an empty line gives column 1 for any input.

I keep the try and catch. The editor can still refuse a move for reasons that have nothing to do with the range of the numbers, and the existing reset and rethrow is a deliberate way out of a repeating failure. What changes is that out-of-range values no longer reach it as a matter of course. The two reset values become `FirstCaretLine` and `FirstCaretColumn`, which are both 1, so the stored result of a reset is the same and the lower bound is stated in one place.

The catch block has a related flaw. It sets `CaretLine` and `CaretColumn` to 1 and saves, and only afterwards adds them to `ex.Data`, reading them from the settings again. The exception therefore always claims a position of 1 and 1, whatever really failed. Reading both values into `caretLine` and `caretColumn` before the text is inserted solves that, since the locals survive the reset. The keys in the exception data stay as they are; only the values become truthful. They are the saved numbers and not the fitted ones, because the saved numbers are what somebody looking into the failure needs.

Positions that fit today must give the same result. For a line between 1 and the last one and a column between 1 and the line length plus one, `Math.Max` and `Math.Min` both return the saved value, and the final move has the same arguments as before. The extra move to the start of the line is only an intermediate position of an edit point, and the selection is not moved until `MoveToPoint` runs at the end.

A test should pin down the borders with a short three-line text: line 0 and a negative line both give line 1, column 0 gives column 1, a column equal to the line length plus one is used as it is, and one more than that gives the same place. A line past the end should leave the caret at the end of the text. In each of these cases the stored line and column should be unchanged afterwards. A forced failure of the move should still store 1,1 and rethrow, with the saved values from before the reset in the exception data.

@@ -1,6 +1,7 @@
 /*
  * Inserts a configured SQL template into a new, empty SQL or SQLCMD editor and places the caret at
- * a saved line and column. A Tools-menu button opens a TemplateDialog built on the same
+ * a saved line and column. A saved position that the inserted text does not have is fitted to it
+ * rather than rejected. A Tools-menu button opens a TemplateDialog built on the same
  * replacementTexts provider that fills in the template. All settings are read through the shared
  * NewQueryTemplateSettings instance. replacementTexts is not assigned here, so it must be set
  * before either path runs.
@@ -15,6 +16,10 @@
 [ComVisible(false)]
 public class NewQueryTemplateHandler : PackageBase
 {
+    // Editor lines and columns both count from 1, so nothing lower can be a caret position.
+    private const int FirstCaretLine = 1;
+    private const int FirstCaretColumn = 1;
+
     internal ReplacementTextsProvider replacementTexts;
 
     static NewQueryTemplateHandler()
@@ -74,6 +79,10 @@
         string template = NewQueryTemplateSettings.GetInstance().NewQueryTemplate;
         var connection = base.Host.Connection.CurrentConnectionInfo;
 
+        // Kept in locals so that a failure below can still report them after the settings are reset.
+        int caretLine = NewQueryTemplateSettings.GetInstance().CaretLine;
+        int caretColumn = NewQueryTemplateSettings.GetInstance().CaretColumn;
+
         // The text is filled in against the current connection before it is inserted.
         template = this.replacementTexts.ReplaceText(template, connection);
         
@@ -81,34 +90,55 @@
 
         // Set the caret position
         var caret = document.EndPoint.CreateEditPoint();
-        var savedLine = document.StartPoint.CreateEditPoint();
 
         try
         {
-            // Move only when the inserted text reaches the saved line and that line's end column is
-            // at least the saved column; otherwise the caret stays at the end of the template.
-            if (caret.Line >= NewQueryTemplateSettings.GetInstance().CaretLine)
-            {
-                savedLine.MoveToLineAndOffset(NewQueryTemplateSettings.GetInstance().CaretLine, 1);
-                if (savedLine.LineLength + 1 >= NewQueryTemplateSettings.GetInstance().CaretColumn)
-                    caret.MoveToLineAndOffset(NewQueryTemplateSettings.GetInstance().CaretLine, NewQueryTemplateSettings.GetInstance().CaretColumn);
-            }
+            // The saved position may not exist in the inserted text, for example because a
+            // replacement made its line shorter, so it is fitted to the text here.
+            MoveToSavedPosition(caret, caretLine, caretColumn);
         }
         catch (System.Exception ex)
         {
             // Reset the saved caret to 1,1 and persist it before rethrowing, so the next new query
             // does not fail on the same position again.
-            NewQueryTemplateSettings.GetInstance().CaretLine = 1;
-            NewQueryTemplateSettings.GetInstance().CaretColumn = 1;
+            NewQueryTemplateSettings.GetInstance().CaretLine = FirstCaretLine;
+            NewQueryTemplateSettings.GetInstance().CaretColumn = FirstCaretColumn;
             NewQueryTemplateSettings.GetInstance().Save();
 
             ex.Data.Add("NewQueryTemplateSettings.Default.NewQueryTemplate", NewQueryTemplateSettings.GetInstance().NewQueryTemplate);
-            ex.Data.Add("NewQueryTemplateSettings.Default.CaretLine", NewQueryTemplateSettings.GetInstance().CaretLine);
-            ex.Data.Add("NewQueryTemplateSettings.Default.CaretColumn", NewQueryTemplateSettings.GetInstance().CaretColumn);
+            // The settings already hold the reset position, so report the one that failed.
+            ex.Data.Add("NewQueryTemplateSettings.Default.CaretLine", caretLine);
+            ex.Data.Add("NewQueryTemplateSettings.Default.CaretColumn", caretColumn);
             throw;
         }
 
         // Passing false moves the caret without extending a selection.
         document.Selection.MoveToPoint(caret, false);
     }
+
+    // Moves caret, which must stand at the end of the inserted text, to the saved position or to
+    // the closest place the text has for it. The saved settings are not changed.
+    private static void MoveToSavedPosition(EditPoint caret, int caretLine, int caretColumn)
+    {
+        // The text ends before the saved line, so the caret stays at the end of the template.
+        if (caretLine > caret.Line)
+            return;
+
+        int line = Math.Max(caretLine, FirstCaretLine);
+
+        // LineLength belongs to the line the point is on, so go to that line before reading it.
+        caret.MoveToLineAndOffset(line, FirstCaretColumn);
+        caret.MoveToLineAndOffset(line, FitCaretColumn(caretColumn, caret.LineLength));
+    }
+
+    // Returns the saved column, limited to the columns that a line of the given length has.
+    private static int FitCaretColumn(int caretColumn, int lineLength)
+    {
+        if (caretColumn < FirstCaretColumn)
+            return FirstCaretColumn;
+
+        // The caret may also stand behind the last character, one column past the line's length.
+        int endColumn = lineLength + 1;
+        return Math.Min(caretColumn, endColumn);
+    }
 }
